Zooming the world map with the mouse wheel always zooms about the centre of the screen. If the player points at a level in a corner and scrolls in, that level slides toward the edge or off screen, and they then have to drag to find it again. The wheel should zoom toward whatever is under the cursor, the way most maps behave, while the camera still stays inside the map's bounds. Designers should be able to switch this off to get the old centred zoom, and nothing should change when the cursor is outside the map view.

Today Update passes zoomLevel minus the scroll wheel axis to SetZoomLevel. That clamps the value to 0..1 and returns early when it has not really changed. Otherwise it stores the value, calls Fit and raises ZoomLevelChange. Fit sets orthographicSize by lerping between zoomBounds.x and zoomBounds.y, then clamps transform.position into the bounds lerped for that zoom. Nothing moves the camera toward the cursor, so an orthographic camera scales the view about its own centre. Every point that is not at the centre drifts toward it or away from it.

A worked example shows this. Say zoomBounds is (5, 10), zoomLevel is 0.5 so the size is 7.5, the camera sits at (0, 0) and the cursor rests over world point (6, 3). One notch of scroll at 0.1 makes zoomLevel 0.4 and the size 7. The view shrinks about the centre by 7/7.5, so the cursor's pixel now shows world point (5.6, 2.8). The thing the player pointed at has moved by (0.4, 0.2) in world units. With the change, the camera shifts by exactly that difference to about (0.4, 0.2), and (6, 3) is back under the cursor. This assumes the bounds for zoom 0.4 allow that position.

The fix is to remember the world point under the cursor before the zoom, compare it with the point under the same pixel after the zoom, and move the camera by the difference. ScreenToWorldPoint on an orthographic camera gives correct x and y whatever z the mouse position carries. So I only use the x and y of the difference and leave the camera's z alone. After the move Fit has to run again, because the shift can push the camera past the bounds. Near an edge the clamp wins and the point will not stay exactly under the cursor. That is the right trade, because the camera must never show past the map.

SetZoomLevel knows whether the zoom changed, but Update cannot see that result. I make SetZoomLevel return a bool: false when interaction is off or the clamped value is approximately the same, true after it applies a change. It is private, so no other class is affected. This is better than checking in Update whether the axis is non-zero. That check would miss the cases where the clamp swallows the scroll at 0 or 1, and it would re-run the anchoring for no reason. ZoomLevelChange is still raised exactly when it was before, and still after Fit, so clouds and level buttons see no difference. They subscribe to that event, and the StartCommand lock through ToggleInteraction still blocks zooming, and now also blocks the anchoring.

I read the anchor point every frame before SetZoomLevel. I only do that when the option is on and the mouse lies inside mapCamera.pixelRect. When the cursor is outside the window or outside the camera's viewport, there is no meaningful point to keep, so the zoom falls back to the centred behaviour. mapCamera is assigned in Start, which Unity runs before the first Update, so it is ready there.

The switch is a public bool beside panSpeed, defaulting to true, so the new behaviour is what players get. The inspector, or code in the same style as the console's panSpeed setter, can turn it off. With it off, Update does exactly what it does today: one SetZoomLevel call and no extra movement. The class summary says the mouse wheel zooms, so I extend it to say the zoom is toward the cursor. SetZoomLevel's comment gains a line about its return value.

Dragging is untouched. It still translates by the negated mouse axes times panSpeed and then calls Fit. A scroll and a drag in the same frame still work, because the anchoring runs first and the drag applies on top of it.

A test should pin down several cases. In the middle of the bounds, after a wheel step, the world point under a fixed cursor position stays the same within float tolerance. With the option off, or with the cursor outside pixelRect, the camera position does not change on a wheel step. At zoomLevel 0, scrolling further in leaves the position untouched because SetZoomLevel returns false. Near an edge, the result still lies inside the lerped bounds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The world map's pan and zoom, on the map's camera: dragging with the mouse moves the camera,
-/// the mouse wheel zooms. ZoomLevel runs from 0 (fully zoomed in) to 1 (fully zoomed out); clouds
+/// the mouse wheel zooms, toward the point under the cursor unless zoomToCursor is off.
+/// ZoomLevel runs from 0 (fully zoomed in) to 1 (fully zoomed out); clouds
 /// and level buttons listen to ZoomLevelChange to fade and show or hide. The camera's size follows
 /// the zoom, and its position stays within the bounds made for the nearest aspect ratio.
 /// </summary>
@@ -18,6 +19,12 @@
 	/// How far the map moves per unit of drag. The developer console sets it (MapSetPanSpeed).
 	/// </summary>
 	public float panSpeed = 1f;
+
+	/// <summary>
+	/// When on, the mouse wheel zooms toward the point under the cursor instead of the screen's
+	/// centre. Only applies while the cursor is inside the camera's view.
+	/// </summary>
+	public bool zoomToCursor = true;
 
 	[SerializeField] private float zoomLevel;
 
@@ -48,18 +55,18 @@
 
 	/// <summary>
 	/// The player's zoom: clamped to 0..1 and ignored while interaction is off. ZoomLevelChange is
-	/// raised only when the value actually changes.
+	/// raised only when the value actually changes. Returns whether it changed.
 	/// </summary>
-	private void SetZoomLevel(float zoomPercentage)
+	private bool SetZoomLevel(float zoomPercentage)
 	{
 		if (!interactable)
 		{
-			return;
+			return false;
 		}
 		float clamped = Mathf.Clamp01(zoomPercentage);
 		if (Mathf.Approximately(clamped, zoomLevel))
 		{
-			return;
+			return false;
 		}
 		zoomLevel = clamped;
 		Fit();
@@ -67,6 +74,7 @@
 		{
 			ZoomLevelChange(zoomLevel);
 		}
+		return true;
 	}
 
 	private void Awake()
@@ -112,10 +120,27 @@
 		transform.position = new Vector3(Mathf.Clamp(position.x, x.x, x.y), Mathf.Clamp(position.y, y.x, y.y), position.z);
 	}
 
+	/// <summary>
+	/// Moves the camera so the world point that was under the cursor before a zoom is under it again,
+	/// then brings the camera back within the bounds.
+	/// </summary>
+	private void KeepUnderCursor(Vector3 anchor)
+	{
+		Vector3 now = mapCamera.ScreenToWorldPoint(Input.mousePosition);
+		transform.position += new Vector3(anchor.x - now.x, anchor.y - now.y, 0);
+		Fit();
+	}
+
 	private void Update()
 	{
+		// Remember what the cursor points at, so a zoom can keep it in place.
+		bool anchored = zoomToCursor && mapCamera.pixelRect.Contains(Input.mousePosition);
+		Vector3 anchor = anchored ? mapCamera.ScreenToWorldPoint(Input.mousePosition) : Vector3.zero;
 		// Scrolling up zooms in.
-		SetZoomLevel(zoomLevel - Input.GetAxis("Mouse ScrollWheel"));
+		if (SetZoomLevel(zoomLevel - Input.GetAxis("Mouse ScrollWheel")) && anchored)
+		{
+			KeepUnderCursor(anchor);
+		}
 		if (interactable && Input.GetMouseButton(0))
 		{
 			// The map follows the drag, so the camera moves the other way.
